The descriptors for TelbezoExtAttributeValuePotsStatus give the width of a decoded structure as a single number. When a device sends more data than we have fields for, nothing here says how much of that width we understood and how much was left over. Code that inspects a message should be able to ask the width descriptor for both amounts, and ask the structure descriptor for a plain yes or no on leftover data. The amounts should hold for widths too large for one byte and never be negative. Existing values and the field list must stay as they are.

The width descriptor answers one question today: GetValue returns parent.Width cast to a byte. The comment in CanSetValue says that this number is normally worked out from the fields and the unparsed bytes, so two different quantities are folded into one. Once they are summed, a reader of the descriptor cannot separate them. A structure that is wider because the device sent something unknown looks the same as one that is simply that wide.

That matters most when a device sends a longer structure than these four field descriptors cover. The structure itself offers GetUnparsedBytes, so the information exists, but neither descriptor turns it into an answer about the width. Anyone inspecting a message has to fetch the bytes, count them and subtract, and has to know that the width includes them. That knowledge belongs next to the Width field, because this is where the composition of the width is already explained.

I put the two amounts on the width descriptor as GetUnparsedWidth and GetKnownWidth, and a simple HasUnparsedBytes on the structure descriptor that relies on the first. The tempting alternative is a further entry in GetFields for the leftover count. I reject it because that list describes the fields of the structure, and probably drives reading and writing as well; a derived count is not a field on the wire, and listing it could disturb the layout. GetFields therefore returns the same four descriptors in the same order.

Take a structure whose Width is 5, of which 2 bytes are unparsed. At present GetValue gives 5 and that is all the descriptor has to say. With the change GetValue still gives 5, GetUnparsedWidth gives 2, GetKnownWidth gives 3 and HasUnparsedBytes is true. If the same structure arrives with nothing left over and a Width of 3, the answers are 3, 0, 3 and false.

The cast in GetValue needs care. If Width can hold more than a byte, a value of 260 comes back from GetValue as 4 in C#'s default unchecked arithmetic. Subtracting 257 unparsed bytes from that 4 would give a meaningless negative number. So GetKnownWidth starts from parent.Width as an int and arrives at 3. The declared type of Width still has to be checked; if it is already a byte, the conversion to int is harmless and gains nothing. I leave GetValue alone, since its result is the value of a one-byte field and callers may rely on it.

Two further cases need a decision. The comment says the width is normally worked out, which leaves room for a width stated some other way, perhaps smaller than the number of leftover bytes. A Width of 1 with 2 unparsed bytes would give minus one, so GetKnownWidth stops at 0: no byte of the stated width can be credited to a known field. And GetUnparsedBytes may conceivably return null for a structure that never had leftovers; I count that as zero, because "nothing left over" is exactly what it means for this question.

The comments deserve a small update too. The summary of the width descriptor speaks only of describing the field, and the remark in CanSetValue names the two parts without saying where to get them. Both should point to the new answers, so that someone who reads why the width is not editable also learns how to take it apart. CanSetValue itself keeps returning false; being able to split the width gives no reason to let anyone set it.

Tests should pin down the split for a structure with leftover bytes and for one without, including the yes or no answer in each case. A width below the leftover count should give a known amount of 0. If Width turns out to be wider than a byte, a case above 255 is worth having, asserting both the correct known amount and the unchanged result of GetValue. One check that GetFields still yields four descriptors, with the width first, guards the layout.

@@ -33,6 +33,16 @@
         new TelbezoExtAttributeValuePotsStatus_IadPortServiceStateFieldDescriptor(),
         new TelbezoExtAttributeValuePotsStatus_IadPortCodecModeFieldDescriptor(),
       };
+    }
+
+    /// <summary>
+    /// Indicates if the passed structure carries bytes which none of the known fields describe.
+    /// </summary>
+    /// <param name="parent">A reference to the structure to assess.</param>
+    /// <returns>True if at least one byte was left unparsed.</returns>
+    public bool HasUnparsedBytes(TelbezoExtAttributeValuePotsStatus parent)
+    {
+      return new TelbezoExtAttributeValuePotsStatus_WidthFieldDescriptor().GetUnparsedWidth(parent) > 0;
     }
 
     /// <summary>
@@ -86,7 +96,8 @@
   }
 
   /// <summary>
-  /// Describes the Width field of a TelbezoExtAttributeValuePotsStatus structure.
+  /// Describes the Width field of a TelbezoExtAttributeValuePotsStatus structure, and how the
+  /// width divides between the known fields and the unparsed bytes.
   /// </summary>
   internal class TelbezoExtAttributeValuePotsStatus_WidthFieldDescriptor : FieldDescriptor<byte, TelbezoExtAttributeValuePotsStatus>
   {
@@ -112,7 +123,7 @@
       get
       {
         // The width cannot be edited through this descriptor because it is normally worked out
-        // from the fields and unparsed bytes.
+        // from the fields and unparsed bytes. GetKnownWidth and GetUnparsedWidth give the two parts.
         return false;
       }
     }
@@ -131,6 +142,28 @@
       return (byte)parent.Width;
     }
 
+    /// <summary>
+    /// Gets the number of bytes in the passed structure which no known field describes.
+    /// </summary>
+    /// <param name="parent">A reference to the structure to assess.</param>
+    /// <returns>The number of unparsed bytes, or 0 if there are none.</returns>
+    public int GetUnparsedWidth(TelbezoExtAttributeValuePotsStatus parent)
+    {
+      IList<byte> unparsed = parent.GetUnparsedBytes();
+      return unparsed == null ? 0 : unparsed.Count;
+    }
+
+    /// <summary>
+    /// Gets the part of the width which the known fields account for.
+    /// </summary>
+    /// <param name="parent">A reference to the structure to assess.</param>
+    /// <returns>The width without the unparsed bytes, or 0 if the width is smaller than their number.</returns>
+    public int GetKnownWidth(TelbezoExtAttributeValuePotsStatus parent)
+    {
+      // Start from the width itself and not from GetValue, whose cast could cut off a large width.
+      return Math.Max(0, (int)parent.Width - GetUnparsedWidth(parent));
+    }
+
     #endregion
   }
 }
